The village selection screen has no way back from a failure. If the login needed for an expired cookie fails or returns false, the views are never set up and the user is left on a blank screen. If loading the settings fails, a short message appears, but the list stays empty and OK still works, so it may save a selection that was never loaded. After either failure the user should be told the data is missing and offered two choices: try again, or close the screen. OK should only be usable once the settings have actually loaded.

The screen has two asynchronous steps before anything useful appears. When `CheckCookieAuthen` is false, `OnCreate` calls `LoginAsync` and, on the UI thread, calls `ViewDidLoad` only when the task did not fault and returned true. Otherwise the continuation does nothing. The comment above that block says so: if the login fails, the list is never built and the screen stays empty. In that state the OK and Cancel buttons have no click listeners and no localized text, because `ViewDidLoad` sets both. The toolbar's back arrow and the Back key are the only ways out, and nothing tells the user what happened.

The second step is `LoadVillageData`. It starts `LoadNearbyVillagesSettingAsync` and on the UI thread either shows `Global_Data_Missing_Text` through `ShowMessage` and returns, or creates the adapter. After a failure the list shows only the select-all header. The OK button stays wired up. Pressing it runs `SaveNearbyVillagesSetting` on a view model that never loaded, which probably writes an empty or default selection over whatever the user had saved before. Then it closes the screen as if all went well.

There is also a quieter problem in the login continuation. It checks `task.IsFaulted` and then reads `task.Result`. A cancelled task is not faulted, so `task.Result` throws inside the `RunOnUiThread` callback, which would crash rather than just leave the screen empty. The load continuation has the mirror problem: it only checks `IsFaulted`, so a cancelled load counts as success and builds an adapter on settings that never arrived.

What I want is one recovery path for both steps. A failure opens a dialog that says the data is missing. Its OK runs the failed step again and its Cancel closes the screen. The dialog cannot be dismissed any other way, so the user is never left on an empty screen with no way forward. Separately, the OK button starts disabled and is enabled only when the adapter has been created, so no save can run without loaded data.

To retry the login, its code has to be callable again, so I move it out of `OnCreate` into a small private method, `LoginAndLoad`. `OnCreate` calls it when the cookie check fails. On success it calls `ViewDidLoad` as before. On any other outcome it hands itself to the retry dialog. The success test becomes `!task.IsFaulted && !task.IsCanceled && task.Result`, so a cancelled login short-circuits before `Result` is read and takes the failure path. `ViewDidLoad` still runs exactly once, because a retry only repeats the login and the views are built only after a login succeeds. That matters: `ViewDidLoad` adds a header view and hooks up the `CheckedChange` handler, and running it twice would add a second header and a second handler. I read the device token again on each attempt, which costs nothing and picks up a token that may have changed in the meantime.

For the load, `LoadVillageData` already guards itself with `mVillageClusterAdapter == null`, and a failed load never assigns the adapter. So passing `LoadVillageData` itself as the retry action is safe: each retry takes the same branch, tracks the same analytics event and starts a fresh load. The failure test becomes `task.IsFaulted || task.IsCanceled`. The `ShowMessage` call goes away, because the dialog now shows the same `Global_Data_Missing_Text` and showing both would be redundant.

The dialog helper takes an `Action`, so both steps can share it. It uses `AlertDialog.Builder` from `Android.App`, which the file already imports. The v7 widget namespace has no dialog type, so the name is unambiguous. The title is `AlertDialog_Title_Error` and the message is `Global_Data_Missing_Text`. The buttons reuse `Button_Ok` and `Button_Cancel`. I could add a dedicated "retry" string, but the localization tables live elsewhere, and reusing existing strings keeps this change to the one screen. The wording still reads sensibly: the data is missing, OK tries again, Cancel leaves. `SetCancelable(false)` makes the hardware back key and outside taps leave the dialog open, because dismissing it without a choice would recreate the dead-end state. The negative button calls `CloseActivity`, the same method Cancel and Back use now, so leaving through the dialog behaves like leaving through the screen.

The helper returns early when `IsFinishing` is true. The continuations can finish after the user has already left, and showing a dialog on a finishing activity fails because the window token is gone. I only need to avoid building the dialog in that case. There is nothing to retry for a screen that is going away.

I also considered simply enabling OK only after load and keeping `ShowMessage` for the load failure. That fixes the bad save but not the stuck screen, and it does nothing for the login path. A pull-to-refresh or a retry row inside the list would fit the load path, but not the login path, where the list does not exist yet. A modal dialog works the same before and after the views exist, which is why I prefer it.

For the OK button, `ViewDidLoad` sets `mButtonOk.Enabled = false` right after attaching the listener. The success branch of the load sets it to true right after assigning `mListViewVillageCluster.Adapter`. Cancel stays enabled the whole time, so the user can always leave. The later `PropertyChanged` path is unaffected: it still waits for `mVillageClusterAdapter` to be non-null before redrawing rows. The select-all switch also behaves as before, because `SetUpSwitchSelectAll(false)` still runs right after `LoadVillageData` is started. Nothing changes in `SaveVillageClusterFilterSetting`. Its own failure path already keeps the screen open and shows an error.

Two examples. First, the cookie is invalid and `LoginAsync` completes with false. Today the continuation skips `ViewDidLoad` and the user sees a toolbar above an empty layout whose buttons do nothing. With the change, a dialog titled with the error string appears. OK calls `LoginAndLoad` again, and if that returns true, `ViewDidLoad` builds the screen and starts the load. Cancel closes the activity. Second, the cookie is valid but `LoadNearbyVillagesSettingAsync` faults. Today a message appears, the list shows only the header switch, and OK saves the unloaded view model and closes. With the change, OK is disabled and the dialog appears. OK in the dialog loads again, and on success the adapter is set and the OK button is enabled.

Some comments need updating along with the code. The comment in `OnCreate` about the screen staying empty becomes false, so it shrinks to describing the login. The summary on `LoadVillageData` said a failed load shows a message and leaves the list empty, so it now describes the retry dialog and when OK is enabled. The header comment at the top gains a sentence about the failure dialog and the disabled OK button, because a user of the screen would notice both.

Edge cases I checked. Repeated failures simply reopen the dialog each time, with no counter and no growing state, because each retry is a fresh task and nothing is retained between attempts. If the activity is finishing between the task completing and the `RunOnUiThread` callback running, the helper returns and nothing is shown. A login that succeeds followed by a load that fails is handled by the load path alone. The dialog's OK there reruns only `LoadVillageData`, not the login, so the user does not log in twice.

A test worth writing would fake `IUserService.LoginAsync` to return false and check that the dialog appears and the list view is not yet set up. It would then make the next call return true, press the dialog's OK, and check that `ViewDidLoad` ran once. A second case would fault the view model load and assert that OK is disabled. It would then let the retried load succeed and assert that the adapter exists and OK is enabled. A cancelled login task should land in the dialog rather than throw.

@@ -4,7 +4,9 @@
  * builds the views and loads the settings into the view model. The adapter shows that view model's
  * list. PropertyChanged from the view model redraws the rows and the select-all switch, and
  * selectAllFromEventHandler keeps those model-driven changes from being written back. OK saves and
- * refreshes the screen named in the launching intent; Cancel and Back close without saving.
+ * refreshes the screen named in the launching intent; Cancel and Back close without saving. A failed
+ * login or load opens a dialog that retries on OK and closes the screen on Cancel, and the OK button
+ * stays disabled until the settings have loaded, so nothing is saved from an empty list.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -71,23 +73,34 @@
 
             SetLanguage();
 
-            // Without a valid cookie, a login is run first, off the UI thread; if it fails the
-            // list is never built and the screen stays empty.
+            // Without a valid cookie, a login is run first, off the UI thread.
             if (!mMyVillageViewModel.CheckCookieAuthen())
             {
-                var registrationId = userService.GetCurrentUser().DeviceToken;
-                userService.LoginAsync(registrationId).ContinueWith(task => RunOnUiThread(() =>
-                {
-                    if (!task.IsFaulted && task.Result)
-                    {
-                        ViewDidLoad();
-                    }
-                }));
+                LoginAndLoad();
             }
             else
             {
                 ViewDidLoad();
             }
+        }
+
+        /// <summary>
+        /// Logs in and builds the screen on success. A faulted, cancelled or refused login opens
+        /// the retry dialog, whose OK runs the login again; the views are built only once.
+        /// </summary>
+        private void LoginAndLoad()
+        {
+            var registrationId = userService.GetCurrentUser().DeviceToken;
+            userService.LoginAsync(registrationId).ContinueWith(task => RunOnUiThread(() =>
+            {
+                if (!task.IsFaulted && !task.IsCanceled && task.Result)
+                {
+                    ViewDidLoad();
+                    return;
+                }
+
+                ShowRetryDialog(LoginAndLoad);
+            }));
         }
 
         /// <summary>
@@ -105,6 +118,9 @@
             mButtonOk = FindViewById<Button>(Resource.Id.mButtonOk);
             mButtonOk.Text = Localization.Strings.Button_Ok;
             mButtonOk.SetOnClickListener(this);
+            // Enabled by LoadVillageData once the settings are in, so an unloaded list is never
+            // saved.
+            mButtonOk.Enabled = false;
 
             mButtonCanCel = FindViewById<Button>(Resource.Id.mButtonCanCel);
             mButtonCanCel.Text = Localization.Strings.Button_Cancel;
@@ -212,9 +228,10 @@
         }
 
         /// <summary>
-        /// Loads only while no adapter exists. A failed load shows a message and leaves the list
-        /// empty. The adapter is created on the UI thread once the settings are in the view model.
-        /// The two analytics events record which branch ran.
+        /// Loads only while no adapter exists. A faulted or cancelled load opens the retry dialog,
+        /// whose OK loads again while the list stays empty. The adapter is created on the UI thread
+        /// once the settings are in the view model, and only then is OK enabled. The two analytics
+        /// events record which branch ran.
         /// </summary>
         private void LoadVillageData()
         {
@@ -225,13 +242,14 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        if (task.IsFaulted)
+                        if (task.IsFaulted || task.IsCanceled)
                         {
-                            ShowMessage(Localization.Strings.Global_Data_Missing_Text);
+                            ShowRetryDialog(LoadVillageData);
                             return;
                         }
                         mVillageClusterAdapter = new VillageClusterAdapter(this, nearbyVillageFilterSettingViewModel);
                         mListViewVillageCluster.Adapter = mVillageClusterAdapter;
+                        mButtonOk.Enabled = true;
                     });
                 });
             }
@@ -239,6 +257,27 @@
             {
                 Analytics.TrackEvent("mVillageClusterAdapter != null " + System.DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Tells the user the data is missing and waits for a choice: OK runs retry, Cancel closes
+        /// the screen. The dialog cannot be dismissed otherwise, so the screen never sits empty
+        /// without a way forward. Nothing is shown once the activity is finishing.
+        /// </summary>
+        private void ShowRetryDialog(Action retry)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle(Localization.Strings.AlertDialog_Title_Error)
+                .SetMessage(Localization.Strings.Global_Data_Missing_Text)
+                .SetCancelable(false)
+                .SetPositiveButton(Localization.Strings.Button_Ok, (sender, e) => retry())
+                .SetNegativeButton(Localization.Strings.Button_Cancel, (sender, e) => CloseActivity())
+                .Show();
         }
 
         public void OnClick(View v)
